The GPS alarm sectors can only be chosen area by area, so including or excluding every sector means editing all four areas. Offer a single bindable on/off option that shows whether all sectors are chosen and chooses or clears them together, leaving the per-area options as they are.

Today, apart from the base-mode comparison and reset, the alarm sectors are reachable only through Area1 to Area4, four separate bool arrays that each pass a fixed index from 0 to 3 to GetArea and SetArea. Nothing answers the simple question of whether every sector is chosen, and nothing sets them all in one step. A page that wants a single check box for this has to read four arrays, combine them and write four arrays back, which is work that belongs next to the arrays themselves.

I add a bool property, AllAlarmSectors, beside the four arrays, and a constant for the number of areas. The getter returns false at the first area holding an unchosen sector; the setter fills each area with the given value and writes it back. A plain method would serve a button, but a property can be bound like its neighbours and also shows the current state. I go through GetArea and SetArea so that the array length comes from the same place as for the existing properties, with no sector count written down a second time.

Take two sectors per area, with Area1, Area2 and Area3 all true and Area4 holding true, false. Today a caller learns that the choice is incomplete only by looking into Area4. With the new property the answer is false; setting it to true makes Area4 true, true and the property then reads true. Setting it to false from the same start leaves all four arrays false. A partial choice therefore reads the same as an empty one, which suits a two-state check box: ticking it completes the choice.

The setter writes area by area, so a listener to section changes probably hears several notifications and may read false until the last area is written; the final state is right, and I accept that over a new batch mechanism. I still have to check that those notifications refresh the new property along with the arrays. A test should pin the mixed case, both setter values, and a different number of sectors per area, and should confirm that clearing one sector through Area3 turns the property false.

@@ -24,6 +24,7 @@
     {
         #region Constants
         private const int VELOCITY_STEP = 5;
+        private const int AREA_COUNT = 4;
         #endregion
 
         #region Fields
@@ -174,6 +175,29 @@
         public bool[] Area2 { get { return GetArea(1); } set { SetArea(1, value); } }
         public bool[] Area3 { get { return GetArea(2); } set { SetArea(2, value); } }
         public bool[] Area4 { get { return GetArea(3); } set { SetArea(3, value); } }
+
+        /// <summary>
+        /// True when every sector of the four areas is chosen; setting it chooses or clears
+        /// them all.
+        /// </summary>
+        public bool AllAlarmSectors
+        {
+            get
+            {
+                for (int area = 0; area < AREA_COUNT; area++)
+                    if (Array.IndexOf(GetArea(area), false) >= 0) return false;
+                return true;
+            }
+            set
+            {
+                for (int area = 0; area < AREA_COUNT; area++)
+                {
+                    bool[] sectors = GetArea(area);
+                    for (int i = 0; i < sectors.Length; i++) sectors[i] = value;
+                    SetArea(area, sectors);
+                }
+            }
+        }
 
         public byte GpsFix
         {
